The Change Points dialog lets the user drag setpoints around, but once a point has been moved there is no way to get back to the values the dialog opened with. The only options are to drag every point back by hand, which is imprecise, or to close the dialog and open it again. A Reset button next to Done should put all maximum, minimum and curve points back where they were on opening and redraw the plot. The user should stay in the dialog, and Done should behave as before.

The form keeps three ten-element arrays, `max`, `min` and `curve`, plus the drag state in `byPointSelected`, `pointSelected`, the offsets, `oldpoint_x/oldpoint_y` and `oldlbl`. The constructor allocates the arrays and sets `byPointSelected` to 0. The only visible code that fills the form from outside is the comment in `ChangePoints_Load`, which says `apm` is assigned by `CopyAPM2Form` before the form is shown. That method probably also fills the three arrays from the APM, and `btn_Done_Click` probably writes them back. So the arrays are the working copy the user edits while dragging.

Nothing in the dialog remembers the starting state. The controls are two labels and `btn_Done`, which returns `DialogResult.OK` and is also the `AcceptButton`. Once `curve[3]` has been dragged, the original value is gone. The user can only approximate it by dragging again or abandon the whole dialog. That is awkward, because a setpoint curve is exactly the kind of thing you nudge, look at, and want to undo.

The moment to capture the starting state is `ChangePoints_Load`. The existing comment already says that `CopyAPM2Form` has run by then, so the arrays hold what came from the APM. I take a snapshot there by cloning each array into new private fields, `savedMax`, `savedMin` and `savedCurve`. `Point` is a value type, so `Clone()` on a `Point[]` gives an independent copy, and later drags cannot reach the snapshot through shared references. Cloning also copes with `CopyAPM2Form` having replaced the arrays rather than filled them, since I copy whatever array the field holds at load time.

I could take the snapshot in the constructor instead, but at that point the arrays are still all `Point.Empty`, so Reset would wipe the plot. I could also restore from `apm` directly. That would mean repeating the copy logic of `CopyAPM2Form`, and I don't know exactly how that method maps APM values to pixels. Restoring from the snapshot avoids that coupling completely.

When restoring, I copy the saved values back into the existing arrays with `Array.Copy` rather than pointing `max`, `min` and `curve` at the snapshots or at fresh clones. Keeping the same array instances means any code holding a reference to them still sees the current values. It also means the snapshot itself never becomes the working array, so Reset can be pressed any number of times and always returns to the opening state. I use the live array's length as the count. The snapshot was cloned from that same array, so the lengths match.

After the copy, the handler sets `byPointSelected` back to 0, the value the constructor gives it, so no leftover selection from a previous drag stays active. It then calls `Invalidate()` so the Paint handler redraws the plot from the restored arrays. I leave `pointSelected`, the offsets and `oldlbl` alone. Their meaning outside a drag isn't established here, and they are probably reassigned at the next MouseDown anyway. A mouse click on Reset necessarily comes after a mouse-up, though the keyboard can still click Reset while a drag is in progress.

The button follows the designer style used for `btn_Done`. It gets a field next to the other controls, a `new Button()` line in `InitializeComponent`, a property block, and a `Controls.Add`. It sits at (638, 546), 75x23, directly left of Done at (719, 546), with TabIndex 2. That index is free: label1 has 0, Done 1, lbl_ID 3. It has no `DialogResult`, so clicking it keeps the dialog open, and `AcceptButton` stays `btn_Done`, so Enter still means Done. The header comment gets a sentence about the snapshot and the Reset button. Its claim that the dialog closes with OK through Done stays true.

As an example, say `curve[3]` is (300, 250) when the dialog loads and the user drags it to (300, 200). Today the array keeps (300, 200) until the user drags it back by eye, and Done would hand that value on. With the change, clicking Reset copies (300, 250) back into `curve[3]`, leaves every other entry at its load-time value, and the next paint shows the original curve. If the user clicks Reset without having moved anything, each array is overwritten with identical values and the redraw looks the same.

Callers are unaffected. `Form1` still creates the dialog with the parameterless constructor, and the tests still construct it directly or through their `Shown` helper. No public member changes, and the Done path and its dialog result stay as they are. The one ordering assumption is that the arrays are final when Load fires. That matches the existing comment, but if some caller changes points after showing the form, those changes would not be in the snapshot.

A test should open the dialog on a known APM, change an entry in one of the arrays (for example `curve`) to simulate a drag, click the Reset button through `PerformClick`, and check that all three arrays equal their load-time contents. It should also check that the form is still open and that `DialogResult` is not OK. A second case should press Reset twice with a change in between, to confirm the snapshot is not used up by the first restore.

@@ -1,6 +1,8 @@
 /*
  * Windows Forms dialog that closes with OK through its Done button. On load it shows the Id of the
- * APM it holds. Its paint and mouse handlers share three ten-point arrays, the index of the
+ * APM it holds and keeps a copy of the three point arrays, which its Reset button copies back so
+ * the user can return to the points the dialog opened with. Its paint and mouse handlers share
+ * three ten-point arrays, the index of the
  * selected point, and the offsets and previous position and label kept while a point is dragged.
  */
 namespace VFDSetup
@@ -37,6 +39,13 @@
 		const int _SPACE=40;
 		private System.Windows.Forms.Label lbl_ID;
 		private System.Windows.Forms.Button btn_Done;
+		private System.Windows.Forms.Button btn_Reset;
+		/// <summary>
+		/// Copies of max, min and curve taken on load, restored by the Reset button.
+		/// </summary>
+		private Point[] savedMax;
+		private Point[] savedMin;
+		private Point[] savedCurve;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -76,6 +85,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbl_ID = new System.Windows.Forms.Label();
 			this.btn_Done = new System.Windows.Forms.Button();
+			this.btn_Reset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -108,12 +118,23 @@
 			this.btn_Done.UseVisualStyleBackColor = true;
 			this.btn_Done.Click += new System.EventHandler(this.btn_Done_Click);
 			// 
+			// btn_Reset
+			// 
+			this.btn_Reset.Location = new System.Drawing.Point(638, 546);
+			this.btn_Reset.Name = "btn_Reset";
+			this.btn_Reset.Size = new System.Drawing.Size(75, 23);
+			this.btn_Reset.TabIndex = 2;
+			this.btn_Reset.Text = "Reset";
+			this.btn_Reset.UseVisualStyleBackColor = true;
+			this.btn_Reset.Click += new System.EventHandler(this.btn_Reset_Click);
+			// 
 			// ChangePoints
 			// 
 			this.AcceptButton = this.btn_Done;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(807, 581);
+			this.Controls.Add(this.btn_Reset);
 			this.Controls.Add(this.btn_Done);
 			this.Controls.Add(this.lbl_ID);
 			this.Controls.Add(this.label1);
@@ -136,6 +157,21 @@
 		{
 			// apm is assigned by CopyAPM2Form, which is called before the form is shown.
 			lbl_ID.Text=apm.Id;
+			// Keep the points as they arrived so Reset can bring them back.
+			savedMax=(Point[])max.Clone();
+			savedMin=(Point[])min.Clone();
+			savedCurve=(Point[])curve.Clone();
+		}
+
+		private void btn_Reset_Click(object sender, System.EventArgs e)
+		{
+			// Put every point back where it was when the dialog was opened,
+			// keeping the same arrays so nothing holding them is left behind.
+			Array.Copy(savedMax,max,max.Length);
+			Array.Copy(savedMin,min,min.Length);
+			Array.Copy(savedCurve,curve,curve.Length);
+			byPointSelected=0;
+			Invalidate();
 		}
 	}
 }
